Audit rows can only be read as the newest so many, as a page after an id, or as a total count. Anyone looking for one kind of event, one source or one user has to pull everything and sift it, and nothing reaches rows older than the newest page short of asking for a bigger one. Let the newest-first read, the page-after-id read and the count be narrowed by event types, sources, user and an upper id limit, in any combination. Existing calls must return what they do today, and stored rows must keep their format.

The audit reads are all-or-nothing at present. ListAudits orders db.Audit by descending AuditId and takes the first take rows. ListAuditsAfter keeps rows with an id above afterAuditId, orders them ascending and takes a page. GetAuditCount counts the whole table. None of them accepts anything that says which events are of interest, so every question about a particular user or kind of event becomes a full read followed by sifting in the caller.

The sifting is worse than wasteful, because take applies before the caller sees anything. Suppose the table holds ids 1 to 500 and the only user deletion is row 12. ListAudits(50) returns 500 down to 451, and a caller who then looks for deletions finds none. It cannot tell whether there are none at all or whether they merely lie further back. The only remedy is to raise take until the row happens to fall inside the page.

Going backwards has the same trouble. ListAuditsAfter moves forward from an id, but the newest-first read has no counterpart for moving back. After showing 500 to 451, a screen that wants the next fifty has to call ListAudits(100) and discard the half it already has, then 150, and so on. An exclusive upper id bound fixes this directly: with a bound of 451 and take 50, the result is 450 down to 401, with no overlap and no gap.

I want one description of which rows count, shared by all the reads that take it, so I introduce AuditFilter with four optional parts: Types, Sources, UserId and BeforeAuditId. A part left null places no restriction, and the parts that are set must all hold. The alternative of separate methods per criterion, one for a user and one for a type, multiplies quickly and still cannot answer a question such as password changes by one user from one source.

A long list of optional parameters on the existing methods would also work at the call site, but it changes the signatures of public members. Program code registers DataManager as the implementation of IDataManager, and a method with extra optional parameters does not satisfy an interface member with fewer. So ListAudits, ListAuditsAfter and GetAuditCount keep their present signatures and each gains an overload that takes the filter.

The short forms simply call the new ones with an empty AuditFilter. With every part null, FilterAudits returns db.Audit untouched, so the ordering, the lower bound and the take run on the same source as before and the results are the same. I prefer that to leaving two bodies per read, since the ordering and paging rules then exist once and cannot drift apart between the plain and the narrowed versions.

The awkward part is how the criteria meet the stored text. Each row is written with type.ToString().ToUpper() and the same for its source, so AuditTypes.DeleteUser is stored as DELETEUSER. A caller comparing against the plain enum name would depend on the database collation to get any match. Taking the enum values in the filter and converting them here keeps that knowledge out of callers altogether.

To make sure the two sides cannot disagree, the conversion moves into AuditStoredName, which both the row construction and FilterAudits use. It does exactly what the two inline expressions do now, including the culture-dependent ToUpper. An invariant upper-casing is tempting, but under some cultures it would write different text from what existing rows hold, and this work has no business altering the stored format.

The wanted names are converted to a List<string> before the query is built, so the helper runs on the in-memory collection and only a Contains over plain strings goes into the expression for the provider. Calling AuditStoredName inside the Where lambda on x would instead ask Entity Framework to translate a private C# method, which it cannot do. Filtering after ToListAsync avoids translation too, but it brings back the original problem of take being spent on rows nobody wants.

That ordering matters for the pages. The filter goes on before OrderBy and Take, so take counts matching rows only. In the table from before, a filter with Types set to DeleteUser and take 50 returns the single row 12. Likewise ListAuditsAfter(100, 50) with a user set returns up to fifty rows of that user above id 100, and the last id returned still serves as the next starting point, even though the ids now have gaps.

Empty collections need a definite meaning. Null means the caller has no opinion; an empty Types list means none of the types are wanted, and Contains on an empty list matches nothing, so the page comes back empty and the count is 0. Treating empty as unrestricted would hand back the whole table to someone who has cleared every choice, which is a surprising answer. The summary on AuditFilter states the rule so callers need not find it out by experiment.

BeforeAuditId works in all three reads. In ListAuditsAfter it combines with the lower bound into an open interval: after 100 and before 104 can give only 101, 102 and 103. In the count it restricts to rows older than the bound, so a screen wanting the overall total for its criteria leaves it null. I leave GetMaxAuditId alone, because the highest id overall is already a sound place from which to start following new rows, whatever filter the follower then applies.

A date range is the obvious further criterion, and I hold it back on purpose. Created is a DateTimeOffset, and not every Entity Framework provider can translate comparisons on that type; which providers this context must support still has to be checked. The id bound covers paging without that risk. Whether the audit table has indexes on user or type also deserves a look, since a narrow filter on a large table probably scans it otherwise. IDataManager probably needs the new overloads declared before code that depends on the interface can call them.

Tests should write rows with differing types, sources and users through AddAudit and read them back by enum value, which pins the shared conversion from both ends. They should check that an old matching row is found with a small take, that two backward pages joined at the lowest id neither overlap nor skip, that several criteria combine as a conjunction, and that an empty type list gives no rows and a count of 0. One more should confirm that each short form equals its counterpart with an empty filter.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes audit rows for the shared DataManager. Reads open a context with
  * GetDbContext(true) and return the newest rows first, ascending pages after a given id, the
- * highest id or a count. Writes pass through the InternalAddAudit overloads. The short overloads
+ * highest id or a count. ListAudits, ListAuditsAfter and GetAuditCount also accept an AuditFilter
+ * that narrows the rows. Writes pass through the InternalAddAudit overloads. The short overloads
  * take source, user and client IP from currentAuditInfo.Value, or from localAuditInfo when that is
  * null. The full overload builds the row, looks up the user name, stages the row and logs it. Only
  * the public AddAudit methods call SaveChangesAsync, and they read AuditId only after that save.
@@ -15,12 +16,35 @@
 
 namespace JalneTec.RalriTia.DataAccess;
 
+/// <summary>
+/// Narrows an audit read. A property left null does not restrict the rows, and all those that are
+/// set must hold. An empty Types or Sources collection matches no row.
+/// </summary>
+public class AuditFilter
+{
+    public IReadOnlyCollection<AuditTypes>? Types { get; init; }
+
+    public IReadOnlyCollection<AuditSources>? Sources { get; init; }
+
+    public int? UserId { get; init; }
+
+    /// <summary>
+    /// Exclusive upper bound, so the lowest id of one newest-first page starts the next older one.
+    /// </summary>
+    public int? BeforeAuditId { get; init; }
+}
+
 public partial class DataManager
 {
-    public async Task<IList<BusinessObject.Audit>> ListAudits(int take)
+    public Task<IList<BusinessObject.Audit>> ListAudits(int take)
+    {
+        return ListAudits(take, new AuditFilter());
+    }
+
+    public async Task<IList<BusinessObject.Audit>> ListAudits(int take, AuditFilter filter)
     {
         using MainDbContext db = GetDbContext(true);
-        List<DataModel.Audit> list = await db.Audit
+        List<DataModel.Audit> list = await FilterAudits(db, filter)
             .OrderByDescending(x => x.AuditId)
             .Take(take)
             .ToListAsync();
@@ -32,10 +56,16 @@
     /// page starts the next; afterAuditId 100 with take 50 yields ids from 101 onward, at most 50
     /// rows.
     /// </summary>
-    public async Task<IList<DataModel.Audit>> ListAuditsAfter(int afterAuditId, int take)
+    public Task<IList<DataModel.Audit>> ListAuditsAfter(int afterAuditId, int take)
+    {
+        return ListAuditsAfter(afterAuditId, take, new AuditFilter());
+    }
+
+    /// <summary>Pages the same way, but only rows the filter selects count towards take.</summary>
+    public async Task<IList<DataModel.Audit>> ListAuditsAfter(int afterAuditId, int take, AuditFilter filter)
     {
         using MainDbContext db = GetDbContext(true);
-        return await db.Audit
+        return await FilterAudits(db, filter)
             .Where(x => x.AuditId > afterAuditId)
             .OrderBy(x => x.AuditId)
             .Take(take)
@@ -50,10 +80,41 @@
         return await db.Audit.MaxAsync(x => (int?)x.AuditId) ?? 0;
     }
 
-    public async Task<int> GetAuditCount()
+    public Task<int> GetAuditCount()
+    {
+        return GetAuditCount(new AuditFilter());
+    }
+
+    public async Task<int> GetAuditCount(AuditFilter filter)
     {
         using MainDbContext db = GetDbContext(true);
-        return await db.Audit.CountAsync();
+        return await FilterAudits(db, filter).CountAsync();
+    }
+
+    private static IQueryable<DataModel.Audit> FilterAudits(MainDbContext db, AuditFilter filter)
+    {
+        IQueryable<DataModel.Audit> query = db.Audit;
+
+        // The names are converted up front, so the query itself only compares plain strings.
+        if (filter.Types != null)
+        {
+            List<string> types = filter.Types.Select(x => AuditStoredName(x)).ToList();
+            query = query.Where(x => types.Contains(x.Type));
+        }
+
+        if (filter.Sources != null)
+        {
+            List<string> sources = filter.Sources.Select(x => AuditStoredName(x)).ToList();
+            query = query.Where(x => sources.Contains(x.Source));
+        }
+
+        if (filter.UserId.HasValue)
+            query = query.Where(x => x.UserId == filter.UserId.Value);
+
+        if (filter.BeforeAuditId.HasValue)
+            query = query.Where(x => x.AuditId < filter.BeforeAuditId.Value);
+
+        return query;
     }
 
     private async Task<DataModel.Audit> InternalAddAudit(MainDbContext db, AuditTypes type, string? details = null)
@@ -78,13 +139,11 @@
 
     private async Task<DataModel.Audit> InternalAddAudit(MainDbContext db, AuditTypes type, AuditSources auditSource, int? userId, string? clientIP, string? details = null)
     {
-        // Type and Source are stored as upper-cased enum names, which readers elsewhere must
-        // match.
         DataModel.Audit newItem = new DataModel.Audit
         {
             Created = DateTimeOffset.UtcNow,
-            Type = type.ToString().ToUpper(),
-            Source = auditSource.ToString().ToUpper(),
+            Type = AuditStoredName(type),
+            Source = AuditStoredName(auditSource),
             UserId = userId,
             Details = details,
             ClientIP = clientIP
@@ -104,6 +163,13 @@
 
         log.LogInformation("Audit: {Type}/{Source}   User: {UserId}   Client: {Client}   Details: {Details}", type, auditSource, userId, clientIP, details);
         return newItem;
+    }
+
+    // Type and Source are stored as upper-cased enum names. New rows and FilterAudits both use
+    // this, and readers elsewhere must match it.
+    private static string AuditStoredName(Enum value)
+    {
+        return value.ToString().ToUpper();
     }
 
     public async Task<int> AddAudit(AuditTypes type, AuditSources auditSource, int? userId, string? clientIP, string? details)
